AddComponents in the service's Program class is one long flat list. It mixes the persisted-state stores, the tunnel, update, inventory and control components, and the hosted workers, so it is hard to see what belongs together or where a new registration should go. The lookup of the key store's state directory is also written out twice, once for the profile catalog and once for the connection store, and the two copies could drift apart. Group the registrations by role and derive the state directory in one place. Registration order, lifetimes and the resolved paths must stay exactly as they are today.

Today AddComponents registers everything in one run. First come the key store, the continuity verifier, the activity store and the identity store. Then come two factory registrations, one for MachineProfileCatalog and one for PersistentConnectionStore. After those, thirteen more singletons cover DNS policy, the tunnel controller, update and uninstall, enrollment, the inventory and posture collectors, and the machine-control pieces. The method ends with five AddHostedService calls. Only a few comments split it up, and the last of those says the hosted services start in registration order, starting with enrollment.

There are two small problems. The first is real duplication: both factories start with provider.GetRequiredService<MachineWireGuardKeyStore>().StateDirectory. The comment above the connection store says it shares a directory with the key store and the profile catalog. That is true only because both expressions are copied by hand. If someone later changes where state lives for one of them, for example a subfolder or another source, the other copy will not follow. The second problem is shape. A flat list of twenty-four registrations does not show which part of the service each one belongs to, so the next person adding a store or a collector has to guess where it goes.

For the duplication, I will add a small private static helper, GetStateDirectory(IServiceProvider), that returns the key store's StateDirectory. Both factories will call it. I looked at resolving the directory once outside the lambdas, but I cannot do that: the key store has to come from the provider at resolution time, and both factories run inside the container. A helper that takes the provider keeps that lazy resolution and still leaves one definition of where state lives. The comment on the connection store stays, and it is now backed by the shared helper.

For the shape, AddComponents becomes three calls: AddStateStores, AddMachineComponents and AddHostedWorkers. I am keeping the groups contiguous with today's order and not re-sorting them by theme. The stores group is exactly the first six registrations, ending with the connection store. The machine components group runs from OrganizationDnsPolicy through MachineControlAuthorityGate. The hosted workers come last. With these cuts, the full sequence of calls on the IServiceCollection stays identical.

Order matters most for the hosted services. The generic host starts them in registration order, and the existing comment depends on MachineEnrollmentWorker being first. That comment and the five AddHostedService lines move unchanged into AddHostedWorkers. AddComponents calls that method last, so enrollment still comes first, then the environment monitor, the control worker, tunnel upkeep and the pipe server. For singletons, order barely matters for resolution. Keeping it identical still means a later descriptor can never shadow an earlier one in a different way than it does now.

AddComponents keeps its name, its internal static modifiers and its IServiceCollection parameter, because tests or other setup code probably call it directly. The three new methods and the helper are private, so nothing outside the class can see them. The summary on AddComponents about every component being a singleton is still accurate. Each new method gets a short summary of its group. IServiceProvider needs no new import, because the file already uses Task and Path without a using for System, so implicit usings are clearly on.

Here is a concrete case. Suppose the key store reports StateDirectory as some directory D. Today, resolving MachineProfileCatalog gives a catalog at Path.Combine(D, "machine-profile-catalog.json") with the identity store's DeploymentId, and resolving PersistentConnectionStore gives a store constructed with D. After the refactor, GetStateDirectory(provider) returns the same D from the same singleton key store. So the catalog path is still Path.Combine(D, "machine-profile-catalog.json") and the connection store still gets D. The file name literal does not change, so no saved data moves.

A test should pin down the things that must not drift. It should build a ServiceCollection, call AddComponents, and compare the list of service types and lifetimes in order, including the hosted services in their exact sequence. It should also resolve MachineProfileCatalog and PersistentConnectionStore and check that both use the key store's StateDirectory. That check would catch any future divergence in the helper, and it would have caught one between the old copy-pasted expressions too.

@@ -37,18 +37,35 @@
     /// </summary>
     internal static void AddComponents(IServiceCollection services)
     {
+        AddStateStores(services);
+        AddMachineComponents(services);
+        AddHostedWorkers(services);
+    }
+
+    /// <summary>
+    /// Machine identity and persisted state. The profile catalog and the connection store both
+    /// live in the key store's state directory.
+    /// </summary>
+    private static void AddStateStores(IServiceCollection services)
+    {
         services.AddSingleton<MachineWireGuardKeyStore>();
         services.AddSingleton<DeploymentIdentityContinuityVerifier>();
         services.AddSingleton<ClientUpdateActivityStore>();
         services.AddSingleton<MachineManagementIdentityStore>();
         // The profile catalog starts on the deployment that the identity store has selected.
         services.AddSingleton(provider => new MachineProfileCatalog(
-            Path.Combine(provider.GetRequiredService<MachineWireGuardKeyStore>().StateDirectory, "machine-profile-catalog.json"),
+            Path.Combine(GetStateDirectory(provider), "machine-profile-catalog.json"),
             provider.GetRequiredService<MachineManagementIdentityStore>().DeploymentId));
         // This store keeps its state in the same directory as the key store and the profile
         // catalog file.
-        services.AddSingleton(provider => new PersistentConnectionStore(
-            provider.GetRequiredService<MachineWireGuardKeyStore>().StateDirectory));
+        services.AddSingleton(provider => new PersistentConnectionStore(GetStateDirectory(provider)));
+    }
+
+    /// <summary>
+    /// Tunnel, update, inventory and machine-control components that the hosted services use.
+    /// </summary>
+    private static void AddMachineComponents(IServiceCollection services)
+    {
         services.AddSingleton<OrganizationDnsPolicy>();
         services.AddSingleton<WireGuardTunnelController>();
         services.AddSingleton<ClientUpdateInstaller>();
@@ -62,6 +79,10 @@
         services.AddSingleton<MachineControlSelectionVerifier>();
         services.AddSingleton<MachineControlWakeSignal>();
         services.AddSingleton<MachineControlAuthorityGate>();
+    }
+
+    private static void AddHostedWorkers(IServiceCollection services)
+    {
         // The generic host starts hosted services in the order they are registered, beginning with
         // enrollment.
         services.AddHostedService<MachineEnrollmentWorker>();
@@ -70,4 +91,10 @@
         services.AddHostedService<TunnelUpkeepService>();
         services.AddHostedService<TunnelServicePipeServer>();
     }
+
+    /// <summary>
+    /// The single place that decides where machine state files live.
+    /// </summary>
+    private static string GetStateDirectory(IServiceProvider provider) =>
+        provider.GetRequiredService<MachineWireGuardKeyStore>().StateDirectory;
 }
